Moving a track bar to a new range takes two property assignments. In between, the range can collapse to a single number, and ValueChanged handlers can run against it. Callers need to set both ends in one step, with a maximum below the minimum raised to it.

MinValue and MaxValue each keep the range valid alone. Setting MinValue stores it, lifts maxValue to at least that number and calls ClampValue at once; setting MaxValue mirrors this by pulling minValue down. That is right for one end, but moving both ends always passes through a range nobody asked for. If the new range lies wholly outside the old one and the ends are assigned in the unlucky order, that range is a single point, and the value is already being fitted to it.

Take a range of 0 to 10 with the value at 5, moved to 20 to 30. Assigning MinValue = 20 gives 20 to 20, and the clamp yields 20, so a ValueChanged handler that reads MaxValue at that moment most likely gets 20 instead of 30. With SetRange(20, 30) both fields are stored before ClampValue runs. The value still ends at 20, but anything reacting to it reads 20 and 30. The owner info also reads MinValue and MaxValue from the control, so the editor probably benefits from the same consistency.

A caller can avoid the collapse by assigning MaxValue first when moving up and MinValue first when moving down, but that leaves everyone to know the rule. Deferring the clamp in the setters would change what they do today, so I prefer one public method that assigns both ends. The setters keep their early return and work out the other end exactly as now, then pass the pair on, so storing and clamping live in one place.

A reversed pair needs a rule. The MinValue setter already lets the minimum win, so SetRange(8, 3) becomes 8 to 8 instead of throwing. A test should pin that down, and also check that a ValueChanged handler sees both new ends during a move from 0 to 10 up to 20 to 30. It should also confirm that assigning MinValue or MaxValue alone still drags the other end along.

@@ -152,9 +152,7 @@
 				if (this.minValue == value)
 					return;
 
-				this.minValue = value;
-				this.maxValue = Math.Max(this.maxValue, value);
-				this.ClampValue();
+				this.SetRange(value, Math.Max(this.maxValue, value));
 			}
 		}
 
@@ -169,9 +167,7 @@
 				if (this.maxValue == value)
 					return;
 
-				this.maxValue = value;
-				this.minValue = Math.Min(this.minValue, value);
-				this.ClampValue();
+				this.SetRange(Math.Min(this.minValue, value), value);
 			}
 		}
 
@@ -184,6 +180,17 @@
 			EventHandler handler = this.ValueChanged;
 			if (handler != null)
 				handler(this, e);
+		}
+
+		/// <summary>
+		/// Sets <see cref="MinValue"/> and <see cref="MaxValue"/> together, then brings the value into the new
+		/// range. A largest value below the smallest is raised to it.
+		/// </summary>
+		public void SetRange(int minValue, int maxValue)
+		{
+			this.minValue = minValue;
+			this.maxValue = Math.Max(minValue, maxValue);
+			this.ClampValue();
 		}
 
 		private void ClampValue()
